Waiting for a chip leaf to reach a state, such as a status leaf turning ready, is awkward today. Callers must loop over Execute themselves, and because each reply is stored on the leaf that also supplies the request data, every repeat sends the previous reply back to the chip. Callers should be able to run a leaf request repeatedly until a condition on the returned leaf holds, with a chosen pause between requests and an overall time limit. Every repeat must send the original request, and running out of time must raise a TimeoutException. Execute keeps behaving as it does now.

The fluent step offers two ways to run a request, and both do exactly one round trip through ExecuteInternal. That method builds the HIF packet from Command, Leaf.Address, Leaf.Size, Leaf.Parameter and Leaf.Data, wraps it in a VCP frame and sends it. According to the file's own description, the returned leaf data is then stored on the same leaf. For a single request that is fine, since the input is no longer needed once the reply has arrived.

It stops being fine as soon as somebody wants to wait for a state. Looping over Execute means Leaf.Data is an output of one round and an input of the next. Suppose the leaf starts with data 00 and the chip answers 01. The first request carries 00, but the second Execute on the same step builds its packet from a leaf that now holds 01, so it carries 01. Whether a chip ignores that data on a read probably depends on the leaf, and a caller should not have to know.

The cause is that building the request and exchanging it are fused in one method, so there is no way to send the same request twice. I therefore split it at the VCP frame: BuildRequest reads the leaf and returns the frame, and Exchange takes a frame and does everything after that. ExecuteInternal becomes the two called in sequence, so both Execute overloads still build from the leaf's current state and send one request. The frame is a natural seam, because the RIF wrapping already starts from vcpFrame.Bytes and needs nothing else from the leaf.

On top of that, ExecuteUntil builds the frame once, before the first exchange, and hands the same frame to Exchange on every round. With the example above, both requests now carry 00 while the leaf shows 01 to the condition. I considered saving Leaf.Data and putting it back before each round, but that would briefly hide the latest reply on an object the caller also holds, and an exception in between would leave the leaf in a confusing state. One assumption remains to be checked: the frame should probably not share a buffer that storing the reply overwrites in place.

For the time limit I check after a failed condition whether the elapsed time plus the pause would pass the timeout, and throw then instead of sleeping first. With a pause of 40 ms, a timeout of 100 ms and negligible exchange time, requests go out at 0, 40 and 80 ms; after the third, 120 exceeds 100 and the TimeoutException is raised. With a pause of 200 ms and the same timeout, exactly one request is sent. The first request always goes out, and a condition that holds on its reply returns the leaf at once.

The limit governs when a new round may be scheduled, not how long a round takes. An exchange already under way is not cut short, so the call can end somewhat later than the timeout, and a reply that meets the condition still counts even if it arrives late. Errors raised inside Exchange are not swallowed: they leave ExecuteUntil immediately. Treating a failing chip as merely not ready would hide real faults behind a timeout.

Repeating also applies to commands that write, since Command comes from the earlier step and nothing here restricts it. I prefer stating that in a comment to forbidding it, because resending a trigger until it takes effect may be legitimate. The opening description of the file needs rewording too, as it credits ExecuteInternal with the whole sequence. Steps are created by On with a leaf step and a target address, and that constructor call is unaffected.

A test should use a fake chip that answers 00, 00, 01 and assert that three requests with identical bytes go out and that the returned leaf holds 01. A second should let the condition never hold and expect a TimeoutException, with a single request when the pause exceeds the timeout. A third should call Execute twice and pin that the second request still reflects the leaf as the first reply left it.

@@ -1,13 +1,16 @@
 /*
  * Sends a HIF leaf request to a chip by wrapping it in several protocol layers, then unwraps the
- * reply the same way. ExecuteInternal builds a HIF request from the step-one command and leaf, and
- * puts it in a VCP frame from the local VCP address. That frame goes into a simple-VCP RIF
- * message, which is serialized, aligned and sent as a FwProgNextCommand. The method then waits for
+ * reply the same way. BuildRequest makes a HIF request from the step-one command and leaf, and
+ * puts it in a VCP frame from the local VCP address. Exchange puts that frame into a simple-VCP RIF
+ * message, which is serialized, aligned and sent as a FwProgNextCommand. It then waits for
  * a FifoEvent and parses its payload back through RIF, VCP and HIF. The returned leaf data is
- * stored on the leaf, which Execute returns.
+ * stored on the leaf, which Execute returns. ExecuteUntil repeats the exchange with an unchanged
+ * request until the leaf meets a condition or the time runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Privito.Common.Bytes;
 using Privito.Communication;
 using Privito.Communication.APhyApp;
@@ -38,6 +41,28 @@
             return Leaf;
         }
 
+        // Sends the same request again and again until the returned leaf meets the condition.
+        // This holds for every command, so one that writes is repeated as well.
+        public TLeaf ExecuteUntil(Func<TLeaf, bool> condition, TimeSpan interval, TimeSpan timeout)
+        {
+            // Built only once: each reply replaces Leaf.Data, which the request is made from.
+            var request = BuildRequest();
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                Exchange(request);
+                if (condition(Leaf))
+                {
+                    return Leaf;
+                }
+                if (stopwatch.Elapsed + interval > timeout)
+                {
+                    throw new TimeoutException($"Leaf 0x{(uint)Leaf.Address:X} did not meet the condition within {timeout}.");
+                }
+                Thread.Sleep(interval);
+            }
+        }
+
         public TResult Execute<TResult>(Func<TLeaf, TResult> converter)
         {
             ExecuteInternal();
@@ -46,8 +71,17 @@
 
         private void ExecuteInternal()
         {
+            Exchange(BuildRequest());
+        }
+
+        private VcpFrame BuildRequest()
+        {
             var hifPacket = HifPacket.CreateRequest(Command, (uint)Leaf.Address, Leaf.Size, Leaf.Parameter, Leaf.Data);
-            var vcpFrame = new VcpFrame(VcpNetworkAddress.Local.VcpAddress, hifPacket);
+            return new VcpFrame(VcpNetworkAddress.Local.VcpAddress, hifPacket);
+        }
+
+        private void Exchange(VcpFrame vcpFrame)
+        {
             var rifMessage = new RifMessage(RifMessageType.SIMPLEVCPMESSAGE, vcpFrame.Bytes);
             var serializedRifMessage = ByteConverter.Align32(RifSerializer.Serialize(rifMessage, true));
             var rifCommand = new FwProgNextCommand(serializedRifMessage);
